When a correction moves an amount within one head position, or within one material, the plan ends up wrong. The row that should gain the amount and the row that should lose it are then the same Plan_Zakupow record, and only the subtraction survives, so KorektaWartosc drops by the whole v_K_Kwota instead of staying where it was. Giving and taking the same amount on one record must leave that record's correction unchanged. Corrections between different records, and those where a record is not found, must keep working as they do today.

The routine applies one amount, v_K_Kwota, to four link buffers over the same table. RowFinalize adds it to KorektaWartosc on links 0 and 6 and subtracts it on links 14 and 19. Each link is an independent buffer, so each holds its own copy of whatever it loaded. That is fine while the links stand on different rows, and nothing in RowFinalize checks that they do.

They need not be different. Links 0 and 6 take their position or material from the current record of parent.parent.tablePlan_Zakupow, while links 14 and 19 take theirs from v_K_PozycjaGL and v_K_Indeks. If the user corrects between two materials under one head position, links 0 and 14 are given the same position and load the same record. If the chosen material equals the current one, links 6 and 19 coincide in the same way.

In that case both buffers start from the same stored value and each computes its result without knowing about the other. The updates then go out in link order 0, 6, 14, 19, so the subtracting link always writes after the adding one. Update probably writes the buffer's value as it stands, so the second write replaces the first and the addition is lost.

With numbers: v_K_Kwota is 250, and links 0 and 14 both load a row whose KorektaWartosc is 1000. Today link 0 becomes 1250 and link 14 becomes 750, and since link 14 is written later, the row ends at 750. The right answer is 1000, because the head position gave and received the same 250. With the new condition neither buffer is touched, both still hold 1000, and whichever is written last leaves 1000 in place.

A second example shows the two pairs are independent. Under that same head position, suppose link 6 loads a material row holding 300 and link 19 another holding 500. Those are different records, so they should become 550 and 250, and they do both before and after. Only the shared position row changes its outcome. That is why I test each pair separately instead of abandoning the whole correction as soon as one pair coincides.

I considered reordering the updates, but that only changes which half gets lost: the row would end at 1250 instead of 750. Saving the first link and reloading the second before subtracting would give the right total, but it means an extra read in the middle of the pass and a temporary wrong value in the table. Since both halves use the same amount, the net effect on a shared row is always zero, and leaving it alone is both simplest and exact.

To recognise a shared row I compare what the links loaded, not the keys on the parent chain. For links 0 and 14 that is Rok, the plant number in Zaklad.SY_zakladu_Z and LpPozycjiGl; for links 6 and 19 it is the same three plus SyMat. Loaded values come from the record itself, so two buffers on one row hold identical text in SyMat even if the database matched the two requested keys more loosely than a C# string comparison would. SyMat is only meaningful for the second pair, so the position check stays separate and the material check builds on it.

The case to be careful about is a link that finds nothing, because it is zeroed. Two zeroed links would look equal on every key, yet they are not a shared record. I therefore require Rok to be nonzero, as a matched row carries the plan year. If only one link is found, the years differ and the check fails as well. In all of those cases the amounts are added and subtracted exactly as they are now; what Update does with a link that has no identity is a separate question I leave alone.

Links 0 and 6 could in theory land on one row too, or 0 and 19, if the current head position were the very position used for the material rows. That one is probably a dedicated summary position, so I do not expect it, but it is worth confirming with the calling program. It is a different situation in any case, since two additions would not cancel out, and I keep this change to the two give-and-take pairs. The comments about the buffers, the amounts and the write order need to mention the shared row, because as they stand they suggest four separate records.

A test should pin four things: the same head position with different materials leaves the position row at 1000 while the material rows go from 300 to 550 and from 500 to 250; the same material with different positions leaves the material row alone while 1000 and 400 become 1250 and 150; both pairs shared changes nothing; and with both links of a pair unmatched, the buffers still end at plus and minus the amount.

@@ -4,7 +4,9 @@
  * which fills each link with the first record matching year, plant and a position or material key
  * taken from the parent chain, or zeroes it when nothing matches. RowFinalize adds the amount to
  * KorektaWartosc on links 0 and 6 and subtracts it on links 14 and 19, and Update writes all four
- * back. Terminate drops the sources and identities after the loop.
+ * back. When the gaining and the losing link of a pair (0 and 14, or 6 and 19) stand on the same
+ * record, the amount cancels out and that pair keeps its loaded value. Terminate drops the sources
+ * and identities after the loop.
  */
 using Korekta = Zapotrz.Plan_zakupow_PROC.Korekta;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Each link is an independent record buffer over the same table, paired with the source of the
-    /// same number, so the four links can hold four different rows at once.
+    /// same number, so the four links can hold four different rows at once. Two links can also load
+    /// the same row, and then neither buffer sees a change made in the other.
     /// </summary>
     public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = new Zapotrz.Model.TablePlan_Zakupow();
 
@@ -102,6 +105,27 @@
       tablePlan_ZakupowLink19.ResetDirty();
     }
 
+    /// <summary>
+    /// True when both links loaded the record of the same year, plant and head position. A link that
+    /// found no row has Rok 0, so two unmatched links do not count as the same record.
+    /// </summary>
+    private static bool SamePositionRow(Zapotrz.Model.TablePlan_Zakupow first, Zapotrz.Model.TablePlan_Zakupow second)
+    {
+      return (first.Rok != 0
+        && first.Rok == second.Rok
+        && first.Zaklad.SY_zakladu_Z == second.Zaklad.SY_zakladu_Z
+        && first.LpPozycjiGl == second.LpPozycjiGl);
+    }
+
+    /// <summary>
+    /// As SamePositionRow, but for links that select by material as well. Only links 6 and 19 read
+    /// SyMat, so only they can be compared this way.
+    /// </summary>
+    private static bool SameMaterialRow(Zapotrz.Model.TablePlan_Zakupow first, Zapotrz.Model.TablePlan_Zakupow second)
+    {
+      return (SamePositionRow(first, second) && first.SyMat == second.SyMat);
+    }
+
     public static Zapotrz.Plan_zakupowSUMY_PROC.Sumy_PozSz_1 Provide(Korekta parentControl)
     {
       return (new Zapotrz.Plan_zakupowSUMY_PROC.Sumy_PozSz_1(parentControl));
@@ -111,14 +135,21 @@
     /// Links 0 and 6 take their position or material from the current record of
     /// parent.parent.tablePlan_Zakupow, and they gain the amount. Links 14 and 19 take theirs from
     /// the parent's v_K_PozycjaGL and v_K_Indeks, and they lose it. Example: with v_K_Kwota 250, a
-    /// Link0 value of 1000 becomes 1250 and a Link14 value of 400 becomes 150.
+    /// Link0 value of 1000 becomes 1250 and a Link14 value of 400 becomes 150. If Link0 and Link14
+    /// loaded one and the same row, or Link6 and Link19 did, that row gains and loses the amount at
+    /// once, so both links of the pair keep the loaded value. The two pairs are judged separately.
     /// </summary>
     private void RowFinalize()
     {
+      if (!SamePositionRow(tablePlan_ZakupowLink0, tablePlan_ZakupowLink14))
       {
         tablePlan_ZakupowLink0.KorektaWartosc.wartosc = (tablePlan_ZakupowLink0.KorektaWartosc.wartosc + parent.v_K_Kwota.wartosc);
+        tablePlan_ZakupowLink14.KorektaWartosc.wartosc = (tablePlan_ZakupowLink14.KorektaWartosc.wartosc - parent.v_K_Kwota.wartosc);
+      }
+
+      if (!SameMaterialRow(tablePlan_ZakupowLink6, tablePlan_ZakupowLink19))
+      {
         tablePlan_ZakupowLink6.KorektaWartosc.wartosc = (tablePlan_ZakupowLink6.KorektaWartosc.wartosc + parent.v_K_Kwota.wartosc);
-        tablePlan_ZakupowLink14.KorektaWartosc.wartosc = (tablePlan_ZakupowLink14.KorektaWartosc.wartosc - parent.v_K_Kwota.wartosc);
         tablePlan_ZakupowLink19.KorektaWartosc.wartosc = (tablePlan_ZakupowLink19.KorektaWartosc.wartosc - parent.v_K_Kwota.wartosc);
       }
     }
@@ -157,7 +188,9 @@
 
     /// <summary>
     /// The three mode tests are independent, so the four links are written once for each mode the
-    /// control reports. Every branch performs the same Updates in link order 0, 6, 14, 19.
+    /// control reports. Every branch performs the same Updates in link order 0, 6, 14, 19. Links of a
+    /// pair that share a row both hold its loaded value by then, so the later Update of the losing
+    /// link does not overwrite an amount added through the gaining one.
     /// </summary>
     public virtual void Run()
     {
